Editing the description of a conditional row format changes the row format itself as soon as the text is set, while its conditions only reach it when the row is saved. Anyone who changes the description and then leaves without saving has still renamed the row. The description should behave like the conditions: the editor shows the new text straight away, but the row format keeps its old description until the save. A description nobody edited should still show what the row format holds, and saving should not rewrite it.

The Description setter compares the new value with the current one and, if they differ, assigns it directly to conditionalRowFormat.Description before raising the property change. Save does nothing for the description, because by then there is nothing left to do. The conditions work differently: the comment in Save says that edited clones replace the row format's conditions at that point. One editor therefore has two rules for when an edit counts, and the description follows the wrong one.

Take a row format whose description is "Totals" and set the view model's Description to "Grand totals". Under the present lines the row format holds "Grand totals" at once, and if Save is never called it stays that way, with the conditions untouched. Under the new lines the view model returns "Grand totals" and raises the same notification, but the row format still says "Totals" until Save runs. If the view model is simply dropped, the row format has not changed.

The simplest cure is to copy the description into a field up front and write the field back on save. I don't want that, because the getter currently reads through to the row format, and a copy would stop following it. It would also make every save write the description, even when nobody touched it, possibly over a newer value. Restoring the old text on cancel is another option, but it needs a cancel hook that this class doesn't show, and the row format would still carry unsaved text in the meantime. So I hold only a pending edit: the getter returns it when there is one, and the row format's own description otherwise.

Whether an edit is pending needs its own flag. Using null in editedDescription to mean "no edit" would be shorter, but null is a legal string, and setting the description to null would then look like no change at all. With hasEditedDescription kept apart, setting null over "Totals" makes the getter return null and Save write null, which matches what the present setter stores. An empty string is likewise an ordinary value.

Typing the original text back deserves care. Going from "Totals" to "Grand totals" and back to "Totals" passes the inequality check both times, so both steps notify. On the second step the value equals what the row format holds, so the pending edit is dropped and Save has nothing to write. Once Save has written a real edit it clears the pending state, so the getter reads the row format again and a later save without further typing doesn't repeat the write.

In Save I put the description after base.Save() and before the conditions, so the base settings still go first and the comment about the conditions stays true. The file's opening comment mentions only the conditions as being saved with the row, so it should now cover the description too. The rest of the program constructs this view model from a row format and a report and reads FormatConditions from the selected one; neither needs anything new. What still has to be checked is whether any code reads the description from the row format itself before saving, since it would now get the old text there. Such code probably ought to read the view model, which has the current text throughout.

A test should build the view model over a row format with a known description, set a new one, and assert that the view model returns it and the notification fires while the row format is unchanged. After Save the row format should hold the new text. Further cases worth pinning down are setting null, typing the original back, and changing the row format's description directly with no edit pending: the view model should show that value, and Save should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a conditional row format: the base row settings, an editable description, and an embedded
  * list of format conditions. Unlike the column default, the conditions are edited inline and not
- * in a dialog, and they are saved together with the row.
+ * in a dialog. Edits to the description and to the conditions are held here and reach the row
+ * format only when the row is saved.
  */
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.Core.Olap.Reports.Formatting.Rows;
@@ -19,19 +20,26 @@
     {
         ConditionalRowFormat conditionalRowFormat;
 
+        // The edited description, held back from the row format until Save.
+        string editedDescription;
+        // Kept apart from the text, because null is itself a value that can be set.
+        bool hasEditedDescription;
+
         public ConditionalFormatCollectionViewModel FormatConditions { get; private set; }
 
         public string Description
         {
             get
             {
-                return conditionalRowFormat.Description;
+                return hasEditedDescription ? editedDescription : conditionalRowFormat.Description;
             }
             set
             {
                 if (this.Description != value)
                 {
-                    conditionalRowFormat.Description = value;
+                    // Going back to the text the row format holds leaves nothing to save.
+                    hasEditedDescription = conditionalRowFormat.Description != value;
+                    editedDescription = hasEditedDescription ? value : null;
                     RaisePropertyChanged(() => this.Description);
                 }
             }
@@ -53,9 +61,24 @@
         public override void Save()
         {
             base.Save();
+            SaveDescription();
             // Replaces the row format's conditions with the edited clones, after the base settings
             // are saved.
             this.FormatConditions.Save();
         }
+
+        // Writes a pending description to the row format. Without one, the row format's own
+        // description is left alone.
+        void SaveDescription()
+        {
+            if (!hasEditedDescription)
+            {
+                return;
+            }
+
+            conditionalRowFormat.Description = editedDescription;
+            hasEditedDescription = false;
+            editedDescription = null;
+        }
     }
 }
